When a player retries a level, the session cannot go back to how it stood when the level began. Lives spent and loose values stored during the failed attempt stay as they are, so each screen offering a retry has to undo them itself.

The session should remember its lives and loose values on entering a level and be able to return to them any number of times, including from the score screen. Callers should be able to retake that starting point, keep chosen values through a retry, and learn when there is nothing to return to. Saved files must stay the same.

The session carries two pieces of state that change while a level is played: the `lives` list and `dataMap`, the string-keyed store of loose values. Both only know their current contents. `OnPlayerLifeLost` decrements an entry in place, and a write to the map replaces whatever was under that key. Once an attempt is under way, nothing here remembers what either held at the start, so a retry begins from the leftovers of the failure.

Take a level entered with lives of 3 and 3 and a key `gold` holding 40. During the attempt player 0 loses two lives, `gold` becomes 65 and a new key `doorOpen` is set to true. Today the session then says 1 and 3, 65 and true, and that is what the second attempt starts with. A caller that wants 3 and 3, 40 and no `doorOpen` must have copied all of it beforehand, and must also know every key that any other code may have added.

That last point is why this belongs in the session and not in the screens. `dataMap` is private, so a caller cannot enumerate it and can only restore keys it already knows about. The session can copy the whole map in one go, which also takes care of keys that did not exist at the start: they disappear, because the restored map is built from the copy.

The moment to take the copy is already marked in the code. The level controller assigns `GamePhase.Game` to `CurrentPhase`, and the setter acts only when the phase really changes. Recording there means existing level code gets a starting point without being touched. It also gives the right result when a retry reloads the level and assigns `Game` again: the value is the same, the branch is skipped, and the record from the first entry survives instead of being overwritten with the spent state.

Relying on the phase alone would be too rigid, though. Level code may well fill in lives or values just after it sets the phase, and a game may run from one level straight into the next without leaving `Game`. In both cases the automatic record is out of date. So `MarkLevelStart` is public, and calling it again simply replaces the record with the current state. Whether the level controller needs such a call still has to be checked against the order in which it sets things up.

The record also needs an end. If it outlived the level, a stray restore on the map would wipe progress made since. Every change to `None`, `CharacterSelect` or `Map` therefore drops it, and the map screen's own assignment of `Map` triggers that. `Score` is the one exception, since offering a retry on the score screen is an obvious use. From there the order matters: restore first, then enter `Game`, because entering from `Score` is a real phase change and takes a new record. Done the other way round, the spent lives would become the new start, so the comment on the restoring method says so.

I considered having the restore bring the phases back as well and decided against it. Pushing an old phase through the setter would disturb `LastPhase`, which other code can use to tell where the player came from, and writing the backing fields directly would move the session to another phase without any screen having asked for it. `RestoreLevelStart` touches lives and loose values and leaves phases to whoever drives the screens.

For lives, the restore refills the existing list and does not assign a new one. `GlobalVariables.PlayerLivesCount` hands out that very list, so something on the screen may be holding on to it; a replaced list would leave such a holder showing 1 and 3 while the session says 3 and 3. Clearing and refilling keeps everyone on the same object. The recorded list is a separate copy, so later decrements cannot reach it and a second or third retry gets 3 and 3 again. The map is private and never handed out, so swapping in a freshly built dictionary is safe there.

Some values should outlive a retry. An attempt counter is the plain case: if `attempts` goes from 0 to 1 and then everything is rolled back, it never gets past 1. The restoring method therefore takes the keys to keep. With the example above and `attempts` raised to 1, `RestoreLevelStart("attempts")` gives lives of 3 and 3, `gold` at 40, no `doorOpen` and `attempts` at 1. A kept key means its present state, so one that was deleted during the attempt stays deleted even though the record contains it.

The new map is completed before anything in the session is assigned. Should a caller pass a null key, the dictionary lookup throws while the session is still whole, so there is no half-restored state with old values and new lives. When no record exists, the method returns false and changes nothing, and `HasLevelStart` lets a menu decide whether to offer the retry at all.

The copies are shallow. Numbers, flags and strings in the map are immutable once stored, so they come back exactly. A mutable object kept under a key is held by reference, and changes made inside it during an attempt are not undone. Copying arbitrary objects is not something the session can do safely, so I state the limit in the comment on `LevelStart` instead. The other side of this is that the record keeps those objects alive until the level is left, which seems harmless for loose values of this sort.

`Init` has to drop the record too. It sets up a fresh game, and a starting point from an earlier run must not be reachable afterwards. One consequence follows: if a session is initialised while its phase is still `Game`, assigning `Game` again records nothing, and the restore answers false until the phase changes or `MarkLevelStart` is called. That is better than quietly bringing back a previous run's lives.

Nothing about the saved form may change. The record sits in a private field of a private nested class, and `XmlSerializer` looks only at public members. `HasLevelStart` has no setter, so the serializer would skip it anyway, but I mark it `XmlIgnore` so that the intent is plain. Entering `Game` now copies `lives`, so a null list would fail at that point; the life counting already depends on the list being there, so I add no special handling.

Tests should pin down the example above, including two restores in a row giving the same result, and a list reference taken before the restore showing the restored lives. They should also cover a repeated `Game` assignment keeping the first record, `Score` keeping it, `Map` and `Init` dropping it, and a false return with untouched state when there is none. A kept key needs both cases, present and deleted. Finally, a session serialized with and without a record should produce the same XML.

@@ -3,7 +3,8 @@
  * per-player lives, current and previous phase, and a string-keyed store of loose values. Init
  * fills in the defaults and attaches a profile. Subclasses override Init, ShouldSave and
  * ClearProfile and call the base first. XmlSerializer writes the public fields without XmlIgnore,
- * while lives, phases and the key store stay in memory only.
+ * while lives, phases and the key store stay in memory only. Entering the Game phase records the
+ * lives and the key store, so that a retry can return to them; that record is not written either.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +20,47 @@
         Map,
         Game,
         Score
+    }
+
+    /// <summary>
+    /// Lives and loose values as they were when a level began. Both are copies, so later changes to
+    /// the session do not reach them. A mutable object stored under a key is held by reference, and
+    /// changes made inside it are not undone.
+    /// </summary>
+    private class LevelStart
+    {
+        private readonly List<int> startLives;
+        private readonly Dictionary<string, object> startValues;
+
+        public LevelStart(List<int> currentLives, Dictionary<string, object> currentValues)
+        {
+            startLives = new List<int>(currentLives);
+            startValues = new Dictionary<string, object>(currentValues);
+        }
+
+        public void CopyLivesTo(List<int> target)
+        {
+            target.Clear();
+            target.AddRange(startLives);
+        }
+
+        /// <summary>
+        /// Returns a new map with the recorded values, except that each kept key has its current
+        /// state: the current value, or no entry if it has been deleted since.
+        /// </summary>
+        public Dictionary<string, object> BuildValues(Dictionary<string, object> currentValues, string[] keptKeys)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>(startValues);
+            foreach (string key in keptKeys)
+            {
+                object obj = null;
+                if (currentValues.TryGetValue(key, out obj))
+                    result[key] = obj;
+                else
+                    result.Remove(key);
+            }
+            return result;
+        }
     }
 
     public static readonly string PrefGameMode = PrefsKey + "gameMode";
@@ -58,6 +100,7 @@
             {
                 LastPhase = _currentPhase;
                 _currentPhase = value;
+                UpdateLevelStart(value);
             }
         }
     }
@@ -75,6 +118,11 @@
     /// Private, so it is not serialized, and one map holds values of every type under shared keys.
     /// </summary>
     private Dictionary<string, object> dataMap = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Null while there is no level to return to the start of.
+    /// </summary>
+    private LevelStart levelStart;
 
     public virtual bool ShouldSave()
     {
@@ -93,6 +141,9 @@
         oneTimeUtterances = new List<string>();
 
         profile = p;
+
+        // A level start recorded before this belongs to an earlier game.
+        levelStart = null;
     }
 
     public virtual void ClearProfile(UserProfile p)
@@ -118,6 +169,56 @@
         }
 
         return session;
+    }
+
+    [XmlIgnore]
+    public bool HasLevelStart
+    {
+        get { return levelStart != null; }
+    }
+
+    /// <summary>
+    /// Records the current lives and loose values as the start of the level, replacing any earlier
+    /// record. Entering the Game phase does this already; call it when the level sets up more state
+    /// after that, or when a new level begins without leaving the Game phase.
+    /// </summary>
+    public void MarkLevelStart()
+    {
+        levelStart = new LevelStart(lives, dataMap);
+    }
+
+    /// <summary>
+    /// Puts lives and loose values back to the start of the level, except for the values under
+    /// keptKeys. Phases are not changed. The record stays, so this can be repeated. From the Score
+    /// phase, call it before entering Game, which makes a new record. Returns false and changes
+    /// nothing if there is no record.
+    /// </summary>
+    public bool RestoreLevelStart(params string[] keptKeys)
+    {
+        if (levelStart == null)
+            return false;
+
+        dataMap = levelStart.BuildValues(dataMap, keptKeys);
+
+        // The list is refilled and not replaced, because other code may hold a reference to it.
+        levelStart.CopyLivesTo(lives);
+        return true;
+    }
+
+    private void UpdateLevelStart(GamePhase phase)
+    {
+        switch (phase)
+        {
+            case GamePhase.Game:
+                MarkLevelStart();
+                break;
+            case GamePhase.Score:
+                // Kept, so that the level can be retried from the score screen.
+                break;
+            default:
+                levelStart = null;
+                break;
+        }
     }
 
     public void OnPlayerLifeLost(int playerIndex)
